The Save helper in the Excel tests applies one fixed merged region (rows 5–6 of the unit column) and only when the workbook is .xlsx. As a result, no .xls sheet with merged cells is ever read. Any new .xlsx test with a different layout also gets a stray merge it never asked for. Each test should state which cell ranges it merges, in either format. We also want a case that checks a merged unit cell spanning more than two rows in an .xls workbook, because that is the other format SheetHelper is expected to read.

Save builds sheet "1" from the rows it is given, turns cells that start with "=" into formulas, and evaluates them. Then, only when the workbook is an XSSFWorkbook, it calls AddMergedRegion with new CellRangeAddress(5, 6, 3, 3). The comment above that call admits the coordinates belong to one specific test. They are the unit cells of the 挖土方 and 挖基坑 rows in SheetReadsHeaderCatalogItemsContinuedAndMergedRows. The helper is shared, but one test's layout decides what every .xlsx sheet looks like.

That coupling has two effects. First, no .xls file ever gets a merged region, because the type check skips HSSFWorkbook entirely. The only evidence that SheetHelper resolves a merged unit cell therefore comes from the XSSF path. Reading merged regions through NPOI's HSSF model is a separate code path in the library, so a passing .xlsx test says little about .xls. Second, any future .xlsx test whose rows 5 and 6 mean something else would silently inherit a merge in column 3. That could make an empty unit read as something it should not.

The fix I want is for each test to pass the ranges it needs into Save. I add a CellRangeAddress[] parameter before the params rows array and replace the type check with a plain loop that adds every range. The merge still happens after EvaluateAll, where it happens now, so the formula handling is unchanged. Putting the array before the params argument keeps the row literals in the call as they are. The only change at each call site is one extra argument line.

I considered keeping the old three-argument Save as an overload and adding a second method that takes merges. That would leave the first test depending on an implicit merge it can no longer see, or would force it onto the new method anyway. With just two call sites in the file, one signature with an explicit argument is clearer. It also means nobody has to remember which overload merges.

Updating the callers is straightforward. The first test passes new[] { new CellRangeAddress(5, 6, 3, 3) }, so it gets exactly the region it gets today. The explanatory comment about rows 5 and 6 moves from Save to that call, where it now belongs. MaterialDatasAreReadFromTheOpenedWorkbook passes new CellRangeAddress[0]. Today it gets no merge because it uses HSSFWorkbook, so its sheet is unchanged. The file header comment, which describes what Save does, gains a clause saying it merges the ranges the test passes before returning the path.

The new case uses HSSFWorkbook and ".xls" with a layout close to the first test, so it reads the same way. Row 0 is a title, row 1 is the header with SheetHelper.HeaderIdent, and row 2 is a catalog row. Rows 3, 4 and 5 are 挖土方 with unit "m3", then 挖基坑 and 回填土 with empty units. The merge is new CellRangeAddress(3, 5, 3, 3), which covers three rows of the unit column instead of two. That also checks that the reader resolves any cell inside the region back to its top-left value, not only the cell directly below it.

Concretely, the rows fed to Sheet2Jsonables("清单") give four items: the catalog, then the three work items in order. items[1]["DW"] is "m3" from its own cell. items[2]["DW"] and items[3]["DW"] should also be "m3", read through the merged region. Without the merge argument, under the old Save, this .xls sheet would have no merged region at all. The reader would then probably see empty units for 挖基坑 and 回填土, and the assertions would fail. That is the gap this case closes. The GCL values stay plain strings ("50", "20", "30"), and I assert "20" and "30" so the row mapping is pinned down alongside the unit.

There are edge cases in the assumptions. The title and header rows are copied from the first test because SheetHelper probably locates its columns from the header row. Without one, the .xls case could fail for reasons unrelated to merging. I keep the 备注 column out of this sheet since it adds nothing here. I also avoid asserting anything about an empty unit outside a merge. How SheetHelper represents an empty cell is not something the existing assertions establish, and that is not what this case is about.

Beyond this, only the comment above the old merge block needs to change. It described the fixed coordinates and is replaced by a short note that each test names its own merged regions. The first test's expectations stay exactly as they are, and the material test's rows and assertions are untouched. Both tests still delete their temporary files at the end. The new test does the same so no .xls file is left behind.

What the tests should pin down after this: a two-row merge in .xlsx still yields "m3" for the empty 挖基坑 unit, as before. A three-row merge in .xls yields "m3" for both rows below the filled cell, with the item count and order unchanged. The material import is not affected by the new parameter, since it receives an empty set of merges.

@@ -2,7 +2,8 @@
  * Builds small workbooks with NPOI, writes them to temporary files and checks how SheetHelper
  * turns rows into list items, entities and material data. Save fills sheet "1" row by row and
  * treats any cell that starts with "=" as a formula. It evaluates every formula so the computed
- * results are written into the file, then returns the path. Each test deletes its file at the end.
+ * results are written into the file, merges the cell ranges the test passes in and then returns
+ * the path. Each test deletes its file at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     public class ExcelTests
     {
-        static string Save(IWorkbook workbook, string extension, params string[][] rows)
+        static string Save(IWorkbook workbook, string extension, CellRangeAddress[] merges, params string[][] rows)
         {
             ISheet sheet = workbook.CreateSheet("1");
             for (int r = 0; r < rows.Length; r++)
@@ -35,12 +36,10 @@
                 }
             }
             workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
-            // Only .xlsx workbooks get the merge. Zero-based rows 5 and 6 in column 3 are the unit
-            // cells of the 挖土方 and 挖基坑 rows, so the empty unit of 挖基坑 reads as m3 through the
-            // merged region.
-            if (workbook is XSSFWorkbook)
+            // Each test names its own merged regions, so merging works the same for .xls and .xlsx.
+            foreach (CellRangeAddress merge in merges)
             {
-                sheet.AddMergedRegion(new CellRangeAddress(5, 6, 3, 3));
+                sheet.AddMergedRegion(merge);
             }
             string path = Path.GetTempFileName() + extension;
             using (var stream = File.Create(path))
@@ -53,7 +52,10 @@
         [Fact]
         public void SheetReadsHeaderCatalogItemsContinuedAndMergedRows()
         {
+            // Zero-based rows 5 and 6 in column 3 are the unit cells of the 挖土方 and 挖基坑 rows,
+            // so the empty unit of 挖基坑 reads as m3 through the merged region.
             string path = Save(new XSSFWorkbook(), ".xlsx",
+                new[] { new CellRangeAddress(5, 6, 3, 3) },
                 new[] { "", "工程名称" },
                 new[] { SheetHelper.HeaderIdent, "项目编码", "项目名称", "计量单位", "工程量", "备注" },
                 new[] { SheetHelper.CatalogIdent, "", "土石方工程" },
@@ -86,9 +88,36 @@
         }
 
         [Fact]
+        public void SheetReadsMergedUnitAcrossThreeRowsInXlsWorkbook()
+        {
+            // Zero-based rows 3 to 5 in column 3 are the unit cells of 挖土方, 挖基坑 and 回填土.
+            // Only the first holds a value; the other two read it through the merged region.
+            string path = Save(new HSSFWorkbook(), ".xls",
+                new[] { new CellRangeAddress(3, 5, 3, 3) },
+                new[] { "", "工程名称" },
+                new[] { SheetHelper.HeaderIdent, "项目编码", "项目名称", "计量单位", "工程量" },
+                new[] { SheetHelper.CatalogIdent, "", "土石方工程" },
+                new[] { "1", "010101002", "挖土方", "m3", "50" },
+                new[] { "2", "010101003", "挖基坑", "", "20" },
+                new[] { "3", "010101004", "回填土", "", "30" });
+            var helper = new SheetHelper(path);
+
+            List<jsData> items = new List<jsData>(helper.Sheet2Jsonables("清单"));
+            Assert.Equal(4, items.Count);
+            Assert.Equal(true, items[0]["IsCatalog"]);
+            Assert.Equal("m3", items[1]["DW"]);
+            Assert.Equal("m3", items[2]["DW"]);
+            Assert.Equal("20", items[2]["GCL"]);
+            Assert.Equal("m3", items[3]["DW"]);
+            Assert.Equal("30", items[3]["GCL"]);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void MaterialDatasAreReadFromTheOpenedWorkbook()
         {
             string path = Save(new HSSFWorkbook(), ".xls",
+                new CellRangeAddress[0],
                 new[] { "编号", "名称", "单位", "单价" },
                 new[] { "0101001", "水泥", "t", "350.5" },
                 new string[0],
